When a group download loses its connection and the user picks Retry, the info popup sits there for a fixed two seconds with no text at all, and then the download starts again. Nothing tells the user that a retry is pending or how long it will take. If the connection keeps failing, every failure shows the same dialog, so the user cannot tell whether retrying is getting anywhere. The retry wait should count down visibly and be adjustable per downloader, keeping two seconds as the default. From the second failure in a row onward, the failure dialog should say how many attempts have failed.

Today OnConnectionFailed closes the info popup if there is one. It then opens an action popup with a fixed message, "Probably a network error has occurred. Do you want to retry?", and labels its yes button "Retry". Choosing it starts the retryDownload coroutine. That coroutine makes sure an info popup exists, yields a single WaitForSeconds(2f), destroys the popup and calls startDownload. During those two seconds the popup's info text is never set, so the user sees an empty box. The two seconds are a literal in the coroutine, and the failure dialog keeps no record of earlier failures.

Two gaps follow from this. The wait gives no feedback, and the delay is hard-coded, so a scene cannot choose a longer or shorter pause. Repeated failures also all look the same, because nothing counts them.

For the delay I want a plain public float, retryDelay, set to 2f. That keeps today's timing for every existing instance. It also lets the delay be set per object, which is how Unity components are normally configured. Callers that only add the component, as the test setup does with Add<GroupDownloader>, still get the two-second default. I prefer this to a constant in the class. A constant fixes nothing, because the whole point is to let a menu choose the delay.

For the countdown I break the single wait into steps of at most one second. Before each step I write "Retrying " + packageName + " in " + the whole seconds left, rounded up, + " s" into the popup's info text. The text goes through infoPopup.GetComponent<PopupWindow>().info, the same way OnDownloadProgress reaches it, so the popup is used the same way in both places. The step is Mathf.Min(1f, remaining), so a fractional delay adds up to exactly its value. With the default 2 the popup shows "… in 2 s" for one second and "… in 1 s" for one second, then closes after two seconds as it does now. With 2.5 it shows 3, 2 and then 1 for the last half second. I clamp negative values to zero with Mathf.Max. A delay of zero or less then skips the loop entirely: the popup is created and destroyed in the same frame, and the download starts at once, which seems the honest reading of "no delay".

For the failure count I add a private int, failedAttempts. OnConnectionFailed increments it. When the count is above one, the message becomes "Probably a network error has occurred (N failed attempts). Do you want to retry?". The first failure keeps the exact text it has today, so the common case looks the same and only a streak of failures shows the extra detail. Two failures in a row give "(2 failed attempts)".

The counter has to reset in the right places or it stops meaning "in a row". It goes back to zero when a download completes, right after UpdateGroupEvent is dispatched, because a finished download ends the streak whether or not isReady then holds. It also resets in onGroupSet, because a different package should not inherit the old package's failures. And it resets in startDownloadFile, the path a user confirms from the click dialog, since that is a deliberate new start rather than a retry. retryDownload calls startDownload directly and skips startDownloadFile, so retries keep counting as intended.

I keep the order of actions the same. The retry still destroys the info popup before calling startDownload, and OnDownloadStart still creates a fresh popup when infoPopup is null. The Retry label on the failure dialog is unchanged, and so is the download confirmation dialog. The progress text format is untouched. The only visible changes are the countdown text during the wait, the extra phrase from the second failure onward, and the delay now coming from retryDelay.

The class summary says the retry "waits two seconds and then starts again". That becomes untrue once the delay is configurable, so I reword it to name retryDelay, its two-second default, the countdown, and the failure count shown in the dialog. The comment above the old wait, which talks about keeping the popup up for two seconds, becomes a comment about counting the delay down.

One edge case needs care. If the info popup were destroyed from elsewhere during the countdown, writing its text would fail. That risk already exists today at the final infoPopup.destroy() call, so the countdown adds no new kind of exposure. The popup is created right at the start of the coroutine, and nothing else in this class destroys it while the retry is waiting. Most likely nothing else does either, but that still has to be checked against PopupManager.

A test should pin down several things. First, a fresh component has retryDelay of 2. Second, two consecutive ConnectionFailedEvents give a second dialog whose text contains "(2 failed attempts)", while the first dialog keeps the original message. Third, a DownloadCompleteEvent or a SetGroupEvent between failures brings the next message back to the original text. Finally, with a play-mode test, the info text during a retry should read "Retrying <package> in 2 s" right after Retry is chosen, and the download should start again only after the full delay.

@@ -9,14 +9,21 @@
 /// Downloads a whole lesson group as one package. While enabled, it takes its package name and file
 /// list from each SetGroupEvent. If the files are not ready, a click asks before downloading, and
 /// an info popup then shows per-file progress. On completion it broadcasts UpdateGroupEvent so
-/// lesson buttons refresh. On a connection failure it offers a retry that waits two seconds and
-/// then starts again.
+/// lesson buttons refresh. On a connection failure it offers a retry that waits retryDelay seconds
+/// (two by default), counting down in the info popup, and then starts again. From the second
+/// failure in a row the failure dialog also says how many attempts have failed.
 /// </summary>
 public class GroupDownloader : DownloadFileManager, IPointerClickHandler, IDownloadStart, IDownloadProgress, IDownloadComplete, IConnectionFailed
 {
 	private UpdateGroupEvent updateGroupEvent = new UpdateGroupEvent();
 	
 	private string packageName;
+
+	// Seconds the retry waits, counted down in the info popup, before the download starts again.
+	public float retryDelay = 2f;
+
+	// Connection failures in a row for the current group; shown once there is more than one.
+	private int failedAttempts;
 	public PopupWindow actionPopup {get; set;}
 	public PopupWindow infoPopup {get; set;}
 
@@ -35,6 +42,9 @@
 	
 	void startDownloadFile()
 	{
+		// A download the user confirms starts a fresh count of failed attempts.
+		failedAttempts = 0;
+
 		if (infoPopup == null)
 		{
 			infoPopup = PopupManager.Instance.popUp("infoPopup");
@@ -47,6 +57,7 @@
 	public void OnDownloadComplete (DownloadCompleteEvent e)
 	{
 		EventManager.Instance.Dispatch(updateGroupEvent);
+		failedAttempts = 0;
 
 		// The info popup closes only if isReady is true after completion.
 		if (isReady)
@@ -76,7 +87,16 @@
 			infoPopup.destroy();
 		}
 
-		actionPopup = PopupManager.Instance.popUp("actionPopup", "No internet connection found!", "Probably a network error has occurred. Do you want to retry?", retryConnection, true);
+		failedAttempts++;
+
+		// The first failure keeps the plain message; later ones in a row also show the count.
+		string message = "Probably a network error has occurred. Do you want to retry?";
+		if (failedAttempts > 1)
+		{
+			message = "Probably a network error has occurred (" + failedAttempts + " failed attempts). Do you want to retry?";
+		}
+
+		actionPopup = PopupManager.Instance.popUp("actionPopup", "No internet connection found!", message, retryConnection, true);
 		actionPopup.yes.transform.GetChild(0).GetComponent<Text>().text = "Retry";
 	}
 	
@@ -92,8 +112,16 @@
 			infoPopup = PopupManager.Instance.popUp("infoPopup");
 		}
 
-		// Keeps the info popup up for two seconds before closing it and restarting the download.
-		yield return new WaitForSeconds(2f);
+		// Counts retryDelay down in the info popup, one second at a time, before closing it and
+		// restarting the download.
+		float remaining = Mathf.Max(0f, retryDelay);
+		while (remaining > 0f)
+		{
+			infoPopup.GetComponent<PopupWindow>().info.text = "Retrying " + packageName + " in " + Mathf.CeilToInt(remaining) + " s";
+			float step = Mathf.Min(1f, remaining);
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+		}
 		
 		infoPopup.destroy();
 		startDownload();
@@ -117,6 +145,7 @@
 		// Copies the list, because GroupButton clears and refills the same event list each time it
 		// opens.
 		files = new List<DLC>(e.DLCList);
+		failedAttempts = 0;
 	}
 	#endregion
 }
